A finished match still shows the play icon on the player's side, as if that clock were running. Show both sides as paused once a game is finished, and keep the cell that way even if the turn value changes afterwards, so finished games are easy to recognise.

When isGameFinished becomes true, the handler writes "Game finished" and calls SetTurnPlayer(false). That call means the player's turn: unlocked background, pause on the opponent's side, play on the player's side and a clear overlay. The cell therefore says the game is over while one icon says it is still being played. Only two turn states exist, and the finished case borrows one of them. The isOpponentsTurn subscription also has no end tied to the finish, so a later turn value repaints the cell as a live match.

I want to keep the unlocked background and clear overlay for finished games, because only the player's icon is wrong. An optional gameFinished argument on SetTurnPlayer, false by default, does that inside the existing false branch, and calls that pass one argument keep their result. Passing true for opponentsTurn instead would bring in the locked background and white overlay and merely move the play icon to the other side. The new argument has no effect when opponentsTurn is true, so the summary has to say so.

For late turn values, I end the turn subscription with TakeUntil on the same filtered finish signal that drives the finished handler. False values of isGameFinished do not pass the filter, so an ongoing match keeps following its turn. If the match is already finished when SetUpWith runs, the finished handler is subscribed after the turn one and still has the last word. The finish becomes final for that turn subscription; I assume a match never resumes, which is worth checking in the match data. ActiveMatchesView keeps calling SetUpWith with a single match as before.

Take a match with isOpponentsTurn false that finishes: today the icons are pause and play, afterwards pause and pause. If isOpponentsTurn then becomes true, today the locked background and a play icon for the opponent appear; afterwards nothing changes. A test should pin down both sequences, plus a normal turn switch before the finish.

@@ -104,9 +104,10 @@
     /// <summary>
     /// True gives the locked background, a play icon on the opponent's side, a pause icon on the
     /// player's side, and a white, visible overlay. False reverses both icons and makes the overlay
-    /// clear.
+    /// clear. With gameFinished set, the false case shows a pause icon on the player's side too; it
+    /// has no effect when opponentsTurn is true.
     /// </summary>
-    public void SetTurnPlayer(bool opponentsTurn)
+    public void SetTurnPlayer(bool opponentsTurn, bool gameFinished = false)
     {
         if (opponentsTurn)
         {
@@ -119,7 +120,8 @@
         {
             imageBackground.sprite = Bundle.SpriteFor(BundleImage.singleActiveMatchBackground);
             imageIsOpponentsTurn.sprite = Bundle.SpriteFor(BundleImage.singleActiveMatchPause);
-            imageIsPlayersTurn.sprite = Bundle.SpriteFor(BundleImage.singleActiveMatchPlay);
+            imageIsPlayersTurn.sprite = Bundle.SpriteFor(
+                gameFinished ? BundleImage.singleActiveMatchPause : BundleImage.singleActiveMatchPlay);
             imageOverlay.color = ThemeColor.clear;
         }
     }
@@ -146,18 +148,23 @@
             playersClockView.SetTime(time);
         }).AddTo(this);
 
-        data.isOpponentsTurn.Subscribe(isOpponentsTurn =>
+        // Only true values pass the filter.
+        var gameFinished = data.isGameFinished.Where(isGameFinished => isGameFinished == true);
+
+        // The turn stops driving the cell once the game is finished, so a late change cannot bring
+        // back a play icon.
+        data.isOpponentsTurn.TakeUntil(gameFinished).Subscribe(isOpponentsTurn =>
         {
             SetTurnPlayer(isOpponentsTurn);
         }).AddTo(this);
 
-        // Only true values pass the filter. A finished game replaces the name with fixed text and
-        // returns to the unlocked, player's-turn visuals.
-        data.isGameFinished.Where(isGameFinished => isGameFinished == true)
+        // A finished game replaces the name with fixed text and returns to the unlocked visuals
+        // with both sides paused.
+        gameFinished
             .Subscribe(isGameFinished =>
             {
                 textOpponentName.text = "Game finished";
-                SetTurnPlayer(false);
+                SetTurnPlayer(false, true);
             })
             .AddTo(this);
     }
